The screen and pause menu tests state rules more broadly than they check them. The summary is said to yield only to its own close, yet few inputs are tried against it. One comment promises a straight switch between services, but the shop is already shut by then. Each service is closed in only some of the ways that should close it, and Settings opened from the main page after a visit to the title is not covered. Please have the tests check these rules in full, so a regression in any one of them shows up. Keep all existing checks.

These tests describe the run's screens in comments and method names, and the assertions beneath sample those descriptions instead of covering them. That matters because a reader trusts the sentence, not the sample. If the screen state changes in a way that breaks the sentence but not the sample, the suite stays green and the comment quietly becomes false. I want each stated rule to be backed by assertions of the same breadth.

The clearest case is in the service test. A comment says that interacting at another service switches straight to it without closing first. The line just above it, however, interacts at the shop a second time and expects `RunScreen.None`. So when the rack is opened, nothing is open and no switch takes place. An implementation that needed two presses to move from shop to rack would pass this sequence unchanged.

Values make that concrete. Under the present lines the results are `Shop`, then `None`, then `Rack`, and the last one is an ordinary opening from an empty screen. With the new test a fresh flow is opened at the shop and given `Interact` with `Service.Rack` while the shop is still up, and the expected answer is `Rack` at once. If the flow merely closed the shop, it would answer `None` and the assertion would fail, where today nothing notices.

The same test name promises closing on interact, on walking away and on a new room. In the sequence the shop is closed by interacting and the rack by `LeftRange`, so neither is tried with the other's way of closing. A rule written with a special case for one service could slip through. I want the full grid instead: three services, each closed by `Interact`, `LeftRange` and `RoomChanged`, each time from a fresh flow, so one closing cannot hide the effect of another.

To build that grid I need the pairing of a service with its screen in one place. A small table, `ServiceScreens`, holds shop, rack and spawner beside their screens, and `FlowAt` returns a new flow with one of them already open, asserting the opening as it does so. I considered an xunit theory with inline data, which is the usual tool for this, but its public method would take the game's enums as parameters. That only compiles if those types are public, which I would have to confirm. A private table and a loop inside a plain fact avoid the question and keep the file's single style of test.

The cost of a loop is that a failing assertion does not name its iteration. I limit that by writing the three closings as separate assertions instead of looping over them too. The line number then gives the way of closing, and the actual value in the message gives the service that stayed open. For the switches, the expected value names the service that should have opened.

The nested loop skips a pair made of the same service twice, because interacting at the open service is the closing case, not a switch. For each remaining pair it goes from one to the other, back, and across again, then leaves range. The return trip matters: a flow that remembers only the first service it opened might get the first switch right and mishandle the next. Finishing with `LeftRange` checks that a screen reached by switching still counts as a service screen and closes like one.

The summary has the same gap. The comment says only `SummaryClosed` moves it, but the assertions beneath it try an owed point pick and `Cancel` and then close it. I add `Tree`, `Bench`, a bare `Interact`, `LeftRange`, `RoomChanged` and an interact at each service, all expected to leave `RunScreen.Summary`. The existing final assertion then does more work as well, since `SummaryClosed` has to give `None` after all of those inputs. `RoomChanged` and `LeftRange` are the ones I care about most, because they close service screens and could plausibly be applied too broadly.

In the live run, the comment says the first escape goes from Settings back to Main and the second closes the menu, yet the two taps follow each other with only the closed page checked at the end. If the first tap were swallowed and the second closed the menu directly from Settings, the result would still be `MenuPage.Closed`. An assertion for `MenuPage.Main` between the taps pins the intermediate page, at the cost of reading one property.

The pause menu's own test deserves one more trip. Its menu starts from the title page, and the file's opening comment says the menu keeps the page that opened Settings. Kept state is exactly what goes stale. After `Close` and `Open`, the present lines go on to the leave confirmation without visiting Settings again, so a remembered title page could survive unnoticed. I add a visit to Settings and Controls at that point: two calls to `Back` must give `Settings` and then `Main`. A menu holding on to its old opener would give `Title` on the second. The menu ends on Main, which is where the leave confirmation check needs it to be.

None of this touches the game code, and no existing assertion goes away. The misleading comment above the rack line has to change, since the behaviour it describes is now checked in a separate test; it should say that the rack opens after the shop is closed. The opening comment should also mention that rules about services are tried on each one in the table, so that anyone introducing another service knows where to put it.

The new assertions take the comments at their word. The game code probably agrees with them, but the straight switch and the summary's resistance to a new room still have to be checked by running the tests. Should one fail, either the flow has a fault or the comment overstated the rule, and that is worth settling deliberately. I would not weaken the assertion simply to get a pass.

@@ -3,7 +3,8 @@
  * in a live run, once the floor intro has ended. The other tests call ScreenFlow and PauseMenu
  * directly. ScreenFlow returns the current screen from each Owe and Apply call, so every assert
  * checks the screen left by one input. PauseMenu keeps the page that opened Settings, and Back
- * walks toward that page.
+ * walks toward that page. A rule about services is tried on every service in ServiceScreens, so a
+ * new service belongs in that table.
  */
 using Conflux.Game;
 using Conflux.Sim;
@@ -15,6 +16,22 @@
     [Collection("Engine")]
     public class ScreenTests
     {
+        // Each service beside the screen that it opens.
+        private static readonly (Service At, RunScreen Screen)[] ServiceScreens =
+        {
+            (Service.Shop, RunScreen.Shop),
+            (Service.Rack, RunScreen.Rack),
+            (Service.Spawner, RunScreen.Spawner),
+        };
+
+        // A fresh flow with the given service's screen already open.
+        private static ScreenFlow FlowAt(Service service, RunScreen screen)
+        {
+            var flow = new ScreenFlow();
+            Assert.Equal(screen, flow.Apply(ScreenInput.Interact, service));
+            return flow;
+        }
+
         [Fact]
         public void InARunTheKeysOpenTheTreeAndThePauseMenuAndEscapeBacksOut()
         {
@@ -42,6 +59,7 @@
             Assert.Equal(MenuPage.Settings, runner.Overlays.Menu.Page);
             // The first escape goes from Settings back to Main; the second closes the menu.
             UiScene.Tap("escape");
+            Assert.Equal(MenuPage.Main, runner.Overlays.Menu.Page);
             UiScene.Tap("escape");
             Assert.Equal(MenuPage.Closed, runner.Overlays.Menu.Page);
         }
@@ -68,6 +86,15 @@
             // does.
             Assert.Equal(RunScreen.Summary, flow.Owe(PickKind.Point));
             Assert.Equal(RunScreen.Summary, flow.Apply(ScreenInput.Cancel));
+            Assert.Equal(RunScreen.Summary, flow.Apply(ScreenInput.Tree));
+            Assert.Equal(RunScreen.Summary, flow.Apply(ScreenInput.Bench));
+            Assert.Equal(RunScreen.Summary, flow.Apply(ScreenInput.Interact));
+            Assert.Equal(RunScreen.Summary, flow.Apply(ScreenInput.LeftRange));
+            Assert.Equal(RunScreen.Summary, flow.Apply(ScreenInput.RoomChanged));
+            foreach (var (service, _) in ServiceScreens)
+            {
+                Assert.Equal(RunScreen.Summary, flow.Apply(ScreenInput.Interact, service));
+            }
             Assert.Equal(RunScreen.None, flow.Apply(ScreenInput.SummaryClosed));
         }
 
@@ -79,13 +106,43 @@
             Assert.Equal(RunScreen.None, flow.Apply(ScreenInput.Interact));
             Assert.Equal(RunScreen.Shop, flow.Apply(ScreenInput.Interact, Service.Shop));
             Assert.Equal(RunScreen.None, flow.Apply(ScreenInput.Interact, Service.Shop));
-            // Interacting at another service switches straight to it without closing first.
+            // With the shop closed, another service opens the same way. Switching straight from one
+            // open service to another has its own test below.
             Assert.Equal(RunScreen.Rack, flow.Apply(ScreenInput.Interact, Service.Rack));
             Assert.Equal(RunScreen.None, flow.Apply(ScreenInput.LeftRange));
             Assert.Equal(RunScreen.Spawner, flow.Apply(ScreenInput.Interact, Service.Spawner));
             Assert.Equal(RunScreen.None, flow.Apply(ScreenInput.RoomChanged));
             Assert.Equal(RunScreen.Bench, flow.Apply(ScreenInput.Bench));
             Assert.Equal(RunScreen.Bench, flow.Apply(ScreenInput.LeftRange));  // a glance screen is no service
+        }
+
+        [Fact]
+        public void EveryServiceClosesInEachWayAndGivesWayToAnyOther()
+        {
+            foreach (var (service, screen) in ServiceScreens)
+            {
+                // Each way of closing starts from a fresh flow, so none leans on the one before.
+                var flow = FlowAt(service, screen);
+                Assert.Equal(RunScreen.None, flow.Apply(ScreenInput.Interact, service));
+                flow = FlowAt(service, screen);
+                Assert.Equal(RunScreen.None, flow.Apply(ScreenInput.LeftRange));
+                flow = FlowAt(service, screen);
+                Assert.Equal(RunScreen.None, flow.Apply(ScreenInput.RoomChanged));
+
+                foreach (var (other, otherScreen) in ServiceScreens)
+                {
+                    if (other == service)
+                    {
+                        continue;                                       // that closes it, as above
+                    }
+                    // Interacting at another service switches straight to it, there and back.
+                    flow = FlowAt(service, screen);
+                    Assert.Equal(otherScreen, flow.Apply(ScreenInput.Interact, other));
+                    Assert.Equal(screen, flow.Apply(ScreenInput.Interact, service));
+                    Assert.Equal(otherScreen, flow.Apply(ScreenInput.Interact, other));
+                    Assert.Equal(RunScreen.None, flow.Apply(ScreenInput.LeftRange));
+                }
+            }
         }
 
         [Fact]
@@ -105,6 +162,14 @@
 
             menu.Close();
             menu.Open();
+            // Settings opened from Main returns to Main, not to the title it was opened from before.
+            Assert.Equal(MenuPage.Main, menu.Page);
+            menu.Go(MenuPage.Settings);
+            menu.Go(MenuPage.Controls);
+            menu.Back();
+            Assert.Equal(MenuPage.Settings, menu.Page);
+            menu.Back();
+            Assert.Equal(MenuPage.Main, menu.Page);
             // ConfirmLeave opened from Main returns to Main, and one more Back closes the menu.
             menu.Go(MenuPage.ConfirmLeave);
             menu.Open();                                                    // opening again keeps the page
